When a cached asset's file exists but can't be read, for example because it is locked or access is denied, loading it throws and the completion callback never runs. The caller is left waiting. Such a load should be reported through the callback as failed.

LoadAsset takes its result from IsAssetCached alone: success is settled before a single byte has been read. File.ReadAllBytes then runs unguarded, and onLoaded is called only after it. If the read throws, the exception leaves LoadAsset and the callback is skipped, although its bool parameter exists to carry exactly that outcome. AssetBundleManager passes OnAssetBundleLoaded here, so a bundle whose file can't be read probably never gets past its loading step.

I want success to mean that the bytes are in hand. A small private helper, ReadCacheFile, returns the bytes, or null when the read fails, and LoadAsset derives success from that. Wrapping the whole body of LoadAsset in a try would be shorter, but onLoaded would then sit inside it. An IOException thrown by the caller's own handler would be mistaken for a bad read, and the callback might run twice. Tightening IsAssetCached doesn't solve it either, because a file can become unreadable between the check and the read. I catch only IOException, which also covers a file or folder that has just vanished, and UnauthorizedAccessException. Anything else points to a programming error and should still surface.

Take the id "ui_bundle", cached but locked by another process. Today ReadAllBytes throws an IOException, loadedAssets is untouched and onLoaded is never called. With the change data is null, success is false, loadedAssets is still untouched and onLoaded receives "ui_bundle" and false. With a readable three-byte file, both versions store those three bytes and report true. An empty file yields an empty array rather than null, so it still counts as loaded, as it does now. An id that isn't cached still reports false without any read.

A test should hold a cached file open with no sharing, call LoadAsset, and check that the callback runs exactly once with false and that no exception escapes. A second should check that an exception thrown by the callback itself still reaches the caller. It remains to be checked how OnAssetBundleLoaded reacts to false. It probably discards the cached copy and downloads again, and deleting a file that is still locked may fail in its own right. That is a separate matter from reporting the load truthfully.

@@ -62,10 +62,11 @@
 		/// </summary>
 		public static void LoadAsset(string id, Action<string, bool> onLoaded)
 		{
-			bool success = IsAssetCached(id);
+			byte[] data = IsAssetCached(id) ? ReadCacheFile(id) : null;
+			bool success = data != null;
 			if (success)
 			{
-				loadedAssets[id] = File.ReadAllBytes(GetCachePath(id));
+				loadedAssets[id] = data;
 			}
 			onLoaded(id, success);
 		}
@@ -98,6 +99,22 @@
 			return downloader;
 		}
 
+		private static byte[] ReadCacheFile(string id)
+		{
+			try
+			{
+				return File.ReadAllBytes(GetCachePath(id));
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
 		public static T GetAsset<T>(string id)
 		{
 			object asset;
